The error handler model repeats the same logic in several places. The short Report overload keeps its own copy of the non-modal logging path, which the full overload already has. The two helpers that convert between the handler's modal responses and message-box results each list the same four pairs, once in each direction. If one copy is edited and the other is not, they drift apart without anyone noticing. Each of these should be written once. Every caller must see exactly the same entries, responses and dialogs as today.

The short Report overload starts with its own branch for ErrorModalOptions.NoModal. It calls CreateLogEntry, appends the entry with AddToErrorList, sets newEntry and returns ErrorModalResponse.None. The full overload begins the same way: it creates the entry, hands it back through newEntry and, when entry.errorModal is NoModal, calls AddToErrorList and returns None. So the non-modal path exists twice, and the two copies only match by care. The comment on the short overload states the one real reason for the copy: a non-modal report should not touch the application's main window.

That reason does not need a second copy of the logging. The full overload never reads owner in its NoModal branch; owner only reaches BraverenMessageBox.Show, which comes after that early return. The short overload can therefore forward every case and choose the owner by the modal option: null for NoModal and Application.Current.MainWindow otherwise. The conditional operator evaluates only the branch it selects, so a non-modal report still never reads Application.Current. That matters if the handler is used before a WPF application exists or after it shuts down. I keep that guarantee and rewrite the comment above the call to say that no owner is passed and the full overload does the logging.

The second duplication is in ConvertResponce2Result and ConvertResult2Responce. Both are switches over the same four pairs: Ok with OK, Cancel with Cancel, Yes with Yes, No with No. Each starts from None, which covers anything else. The doc comment on the second one calls it the inverse of the first, but nothing enforces that. A new pair added to one switch and forgotten in the other would quietly turn a real answer into None.

I considered a single helper that takes a direction flag, but that still means one switch with two halves. I also considered a dictionary per direction, but that is two tables again. The smallest honest fix is one pair table: two static readonly arrays, _ModalResponses and _BoxResults, matched position for position. Each conversion looks its input up with Array.IndexOf in one array and reads the other array at the same index. A negative index gives None, as the old default branches did. Array comes from System, which the file already imports, so no new using is needed. The arrays sit directly above ConvertResponce2Result with a short comment saying the positions must line up.

Static readonly fields are initialised before they are first used, so the lookups never see a null array. The arrays are private, so no caller can change them. Array.IndexOf on an enum array binds to the generic overload and compares values, so for every one of the four pairs the result is exactly what the matching switch case gave.

Now some concrete values. A caller of the full overload passes the default defaultResponce of None. Today ConvertResponce2Result falls into the default branch and returns MessageBoxResult.None. With the table, Array.IndexOf(_ModalResponses, None) is -1, so the result is again MessageBoxResult.None, and the comment at the call site stays true. Suppose the user clicks No in a YesNo box. Today the MessageBoxResult.No case returns ErrorModalResponse.No. With the table, No is at index 3 of _BoxResults and index 3 of _ModalResponses is ErrorModalResponse.No. Any other box result, for example MessageBoxResult.None from a closed box, has no position and gives None, just as before.

For the short overload, take a report with errorModal NoModal and ErrorType.Level_Warning. Today the short branch logs an entry dated now with modalResponse None and returns None. With the change, the call forwards a null owner. The full overload creates the same entry, sets newEntry to it, appends it once, raises the ErrorList property change once and returns None. One entry and one notification in both cases. Application.Current is never read. For a modal report, for example OKCancel, the owner is still Application.Current.MainWindow, as it was before.

The full overload keeps its signature. The registration code calls it directly with ErrorModalOptions.None and a default of ErrorModalResponse.None, and that call is unaffected. The short overload keeps its signature too, and its out parameter is now always assigned by the forwarded call. The file header describes the short overload as logging non-modal entries itself, so I rewrite that sentence to say it forwards every case, with the main window as owner for modal reports and no owner otherwise. The comment over the old NoModal branch goes away with the branch.

A test should pin down both conversions in both directions for all four pairs. It should also check that None maps to None each way, so the table and the old switches agree on every value. For the short overload, a NoModal report should leave exactly one entry in ErrorList with modalResponse None. It should also succeed when no application object exists; that is the case the null owner protects. A modal path test probably needs the dialog stubbed and is less important here, because that code keeps its behaviour.

What stays untouched: the Level_Info early return, the button and icon switches, the order in which the response is stored before the entry is appended, and the apply and cancel members. The change only removes the repeated copies and keeps every result the callers get today.

@@ -1,8 +1,8 @@
 /*
  * Records error reports as time-stamped entries in an observable list and, for modal reports,
  * shows a message box whose buttons and icon follow the entry's modal option and error type. The
- * short Report overload logs non-modal entries at once and passes every other case to the full
- * overload, with the application main window as owner. The full overload creates the entry and
+ * short Report overload passes every case to the full overload, with the application main window
+ * as owner for modal reports and no owner otherwise. The full overload creates the entry and
  * shows the box unless the report is non-modal or plain info. It turns the user's answer back into
  * the entry's modal response and only then appends the entry, so the list holds answered entries.
  * Apply and cancel do nothing and report success.
@@ -45,24 +45,10 @@
 			out ErrorEntry newEntry
 		)
 		{
-			// Non-modal reports need no window, so the entry is logged here and the main window is
-			// not used.
-			if (errorModal==ErrorModalOptions.NoModal)
-			{
-				ErrorEntry entry = CreateLogEntry(
-					componentName,
-					errorType,
-					errorText,
-					caption,
-					errorModal
-				);
-				AddToErrorList(entry);
-				newEntry = entry;
-				return ErrorModalResponse.None;
-			}
-			
+			// Non-modal reports need no window, so no owner is passed and the main window is not
+			// used; the full overload logs them without showing anything.
 			return Report(
-				Application.Current.MainWindow,
+				errorModal==ErrorModalOptions.NoModal ? null : Application.Current.MainWindow,
 				componentName,
 				errorType,
 				errorText,
@@ -208,32 +194,23 @@
 
 		///////////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// Matching responses and message-box results, position for position. Both conversions
+		/// read these two arrays, so each pair is listed only once.
+		/// </summary>
+		private static readonly ErrorModalResponse[] _ModalResponses =
+			{ ErrorModalResponse.Ok, ErrorModalResponse.Cancel, ErrorModalResponse.Yes, ErrorModalResponse.No };
+		private static readonly MessageBoxResult[] _BoxResults =
+			{ MessageBoxResult.OK, MessageBoxResult.Cancel, MessageBoxResult.Yes, MessageBoxResult.No };
+
 		private static MessageBoxResult ConvertResponce2Result(
 			ErrorModalResponse responce
 		)
 		{
-			// Responses with no message-box counterpart, including None, fall to the default and
+			// Responses with no message-box counterpart, including None, are not in the table and
 			// stay None.
-			MessageBoxResult result = MessageBoxResult.None;
-		  switch (responce)
-		  {
-		  		case ErrorModalResponse.Ok:
-		  			result=MessageBoxResult.OK;
-					break;
-		  		case ErrorModalResponse.Cancel:
-		  			result=MessageBoxResult.Cancel;
-					break;
-		  		case ErrorModalResponse.Yes:
-		  			result=MessageBoxResult.Yes;
-					break;
-		  		case ErrorModalResponse.No:
-		  			result=MessageBoxResult.No;
-					break;
-		  			
-				default:
-					break;
-		  }
-		  return result;	
+			int index = Array.IndexOf(_ModalResponses, responce);
+			return index<0 ? MessageBoxResult.None : _BoxResults[index];
 		}	
 
 		/// <summary>
@@ -244,26 +221,8 @@
 			MessageBoxResult boxResult
 		)
 		{
-			ErrorModalResponse responce = ErrorModalResponse.None;
-		  switch (boxResult)
-		  {
-		  		case MessageBoxResult.OK:
-		  			responce=ErrorModalResponse.Ok;
-					break;
-		  		case MessageBoxResult.Cancel:
-		  			responce=ErrorModalResponse.Cancel;
-					break;
-		  		case MessageBoxResult.Yes:
-		  			responce=ErrorModalResponse.Yes;
-					break;
-		  		case MessageBoxResult.No:
-		  			responce=ErrorModalResponse.No;
-					break;
-		  			
-				default:
-					break;
-		  }
-		  return responce;	
+			int index = Array.IndexOf(_BoxResults, boxResult);
+			return index<0 ? ErrorModalResponse.None : _ModalResponses[index];
 		}	
 
 		#region IApplyCancel Members
